The initial asset bundle download gives up at the first bundle that fails, so one bad bundle near the start of the list leaves everything behind it undownloaded. A failing bundle should not hold back the rest: the run should carry on, and report its error only once it is over. Callers should then be able to learn which bundles failed, and each failure should appear in the log. If several bundles in a row fail, the run should end early, since the connection is probably gone. A run with any failure must still not count as done.

The loop in Operation handles one bundle at a time and treats any error as final. When operation.IsError is true it copies the error to Error and leaves the coroutine with yield break, so nothing later in _downloadList is even attempted. Bundles that finished earlier are safe, because the manifest is saved before currentBundleIndex goes up. What is lost is the chance to fetch the rest, which have nothing to do with the failure: each one is requested by its own name with the dependency flag set to false.

Take a list of five bundles, a to e, where only b fails. Today a is saved, b sets Error, and the run ends with currentBundleIndex at 1 and currentBundleName at b; c, d and e are never requested. With the new loop b is noted and skipped, c, d and e are downloaded and saved, and the run ends with currentBundleIndex at 4. Error still carries b's error and failedBundleNames holds just b.

The main trap is when to set Error. Waiters follow the pattern this class itself uses, looping while an operation is neither done nor in error, and IsError very probably follows from Error. If I set Error as soon as b fails, a waiter would conclude the run is over while the coroutine is still downloading. So the failure has to be held locally until the loop has ended. I keep the first failed operation itself, typed as CRAssetBundleOperation, and read its Error at the end. That assumes the object returned by LoadAssetBundleAsync derives from that base, which its IsDone, IsError, Progress and Error members strongly suggest, but it still has to be checked on compile.

The obvious alternative is to retry the failing bundle on the spot. I prefer not to, because I would be relying on how the manager treats a second request for a bundle whose first load has just failed, and these lines say nothing about that. Skipping needs no new promise from the manager: it only asks for the next bundle, as the loop does after a success. A retry could be added later on top of this.

Carrying on without any limit would be worse than today in one case. If the device is offline, a list of forty bundles would mean forty failures one after another, each perhaps waiting for its own timeout, before the user learns anything. Today the same situation costs one attempt. I therefore stop after three failures in a row, held in MaxFailuresInARow. In the offline case that means three attempts, currentBundleIndex at 0, three names in failedBundleNames and then the error.

The count has to be of consecutive failures and not of all failures. Any bundle that comes through proves the connection works, so failuresInARow goes back to zero next to currentBundleIndex++. With the sequence fail, fail, success, fail, fail, success the run reaches the end of the list, with two bundles saved and four names collected. A limit on the total would have cut that run off at the fourth bundle, although bundles were still arriving.

Callers divide currentBundleIndex by bundleCount for the progress bar and print the same two numbers as text. I leave the meaning of currentBundleIndex alone: it counts finished bundles, and a failed bundle does not raise it. The display in the five-bundle example therefore ends on 4 / 5, which is honest. It does mean the index is no longer the position in the list once something has failed, so its summary should say so. Progress still goes to 1 for a failed bundle before the check, as it does now.

When the run ends with a failure, Error belongs to the first failed bundle, but currentBundleName would point at the last one tried. Today those two always match, and a caller could be building a message from both. I set currentBundleName back to the first failed name just before Error is assigned, so the pair stays consistent. For a list with a single failing bundle, the final name and error are exactly what they are now.

The failure exit sits between the loop and the final save. Leaving there keeps IsDone false and skips OnCompleteInitialDownload, so the pending list is not emptied by an incomplete run. Skipping the last save loses nothing, since every finished bundle has already been written inside the loop. An empty list never enters the loop, has no first failure, and goes on to the save and to IsDone as before. Since Error can carry only one message, every failure also goes to the log with its bundle name and error, followed by a summary with the saved count.

Tests should pin down four cases: a failure in the middle with the rest saved, three failures in a row stopping before the fourth request, a success between failures resetting the count, and a clean run that ends with IsDone true and no failed names. The first should also check that Error stays unset while later bundles are loading, because that ordering is the easiest thing to break.

@@ -3,8 +3,10 @@
  * every finished bundle in the download manifest kept in PlayerPrefs. The list comes from the
  * manager's GenerateDownloadList, and StartInitialDownload runs this as a coroutine on the
  * manager. Each bundle is loaded without dependencies, unloaded at once, and the saved manifest is
- * written after it. The first failing bundle therefore stops the run with Error set, while the
- * bundles before it stay recorded. On success the manager's pending list and size are cleared.
+ * written after it. A failing bundle is skipped and the rest are still tried, unless several fail
+ * in a row, which ends the run early. Any failure leaves Error set once the run is over, while the
+ * finished bundles stay recorded. Only a run without failures clears the manager's pending list
+ * and size.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,13 +16,27 @@
 {
     public class CRAssetBundleInitialDownloadOperation : CRAssetBundleOperation
     {
+        // Without a connection every bundle would fail in turn, so this many failures in a row end
+        // the run early.
+        const int                                  MaxFailuresInARow       = 3;
+
+        /// <summary>
+        /// The bundle being loaded. After a run with failures it names the first failed bundle, the
+        /// one Error belongs to.
+        /// </summary>
         public string                              currentBundleName       = string.Empty;
         /// <summary>
         /// Counts the bundles already finished, so with bundleCount a caller can show done against
-        /// total.
+        /// total. Failed bundles are not counted, so after a failure this is no longer the position
+        /// in the list.
         /// </summary>
         public int                                 currentBundleIndex      = 0;
         public int                                 bundleCount             = 0;
+        /// <summary>
+        /// Names of the bundles that failed, in list order. Bundles never tried because the run
+        /// ended early are not in it.
+        /// </summary>
+        public readonly List<string>               failedBundleNames       = new List<string>();
         List<CRAssetBundleVersionInfo>             _downloadList;
 
         public CRAssetBundleInitialDownloadOperation(List<CRAssetBundleVersionInfo> downloadList)
@@ -39,6 +55,10 @@
                 prefManifest            = new CRAssetBundleDownloadManifest();
             }
 
+            // Kept aside until the run is over, since waiters stop as soon as they see an error.
+            CRAssetBundleOperation              firstFailure = null;
+            int                                 failuresInARow = 0;
+
             foreach(var version in _downloadList)
             {
                 var operation           = CRAssetBundleManager.LoadAssetBundleAsync(version.bundleName, false);
@@ -54,11 +74,24 @@
 
                 Progress                = 1;
 
-                // On failure IsDone stays false, so waiters must check IsError as well.
+                // A failed bundle is left out of the record, and the next one is tried.
                 if(operation.IsError)
                 {
-                    Error               = operation.Error;
-                    yield break;
+                    if(firstFailure == null)
+                    {
+                        firstFailure    = operation;
+                    }
+
+                    failedBundleNames.Add(version.bundleName);
+                    CRAssetBundleManager.Log(CRAssetBundleManager.LogType.Log,
+                        string.Format("Initial Download failed for {0} : {1}", version.bundleName, operation.Error));
+
+                    failuresInARow++;
+                    if(failuresInARow >= MaxFailuresInARow)
+                    {
+                        break;
+                    }
+                    continue;
                 }
 
                 // An entry already in the record gets the new version in place; an unknown bundle
@@ -81,13 +114,27 @@
                 // fails.
                 CRAssetBundleManager.SaveDownloadManifest(prefManifest);
                 currentBundleIndex++;
+                failuresInARow          = 0;
             }
+
+            // On failure IsDone stays false, so waiters must check IsError as well. Finished bundles
+            // were already saved in the loop.
+            if(firstFailure != null)
+            {
+                CRAssetBundleManager.Log(CRAssetBundleManager.LogType.Log,
+                    string.Format("Initial Download incomplete : {0} / {1} saved.", currentBundleIndex, bundleCount));
+                currentBundleName       = failedBundleNames[0];
+                Error                   = firstFailure.Error;
+                yield break;
+            }
+
             // With an empty list this still writes the record, creating a fresh one when none was
             // saved.
             CRAssetBundleManager.SaveDownloadManifest(prefManifest);
 
             IsDone                      = true;
-            // Empties the manager's pending list, which is the same list this operation iterated.
+            // Reached only when no bundle failed. Empties the manager's pending list, which is the
+            // same list this operation iterated.
             CRAssetBundleManager.OnCompleteInitialDownload();
             CRAssetBundleManager.Log(CRAssetBundleManager.LogType.Log, "Initial Download Done.");
         }
